When any step of a scene or map load throws, for example because a mod's map names a scene that does not exist, the game is stuck for good. The loading screen stays up and every later load request is rejected as overlapping until a restart. A failed load should be logged with a clear reason and the player returned to the main menu, with the current scene and map reported to match. New requests must then be accepted again, even if the menu itself cannot be opened. Successful loads and rejection of overlapping requests stay as they are.

The busy flag is the heart of this. Each of the two load coroutines raises `_isBusyLoadingScene` as its first statement and lowers it as its last, and its comment says that requests arriving in between are logged and dropped. That works only if the coroutine reaches its last statement. When an exception leaves a coroutine, Unity logs it and never resumes that coroutine, so the flag keeps the value true for the rest of the session.

There are easy ways to get there. `LoadAndActivateSceneAsync` calls `SceneManager.LoadSceneAsync` and goes straight to reading `asyncOperation.progress`. Unity returns null from that call when it cannot find the scene, so a misspelt name becomes a null reference. The map path also reads `CurrentMapDefinition!.SceneName`, where the null-forgiving operator silences the compiler and protects nothing at run time. Maps and components probably also come from mods, so bad names and throwing code are ordinary input here.

Take a map whose definition carries the scene name "Harbour" when no such scene is available. Today the additive load yields null, the read of `progress` throws, and the flag stays true. Loading is unloaded only at the end of the coroutine, so it stays on screen. If the player then asks for "Town", which is perfectly fine, that request is dropped as overlapping. The only way out is to restart the game.

With the new lines the same "Harbour" load throws an `InvalidOperationException` reading "Scene 'Harbour' could not be loaded". The guard catches it, logs it, runs a plain load of "MainMenu", and only then sets the flag to false. A later request for "Town" starts normally. The menu is a sensible place to land, because it is already one of the scenes that never start a map load.

The obvious smaller fix is a try/finally around each coroutine body that lowers the flag. I do not want to rely on that. It would release the flag but leave the player on the loading screen with a half-built map behind it. Whether Unity would unwind the outer iterator when a nested one throws is also something I would rather not depend on. A catch inside the bodies is ruled out by the language, since C# does not allow `yield return` in a try block that has a catch clause.

So I put the handling in one place outside both loads. `RunLoadCoroutine` owns the flag, and the two load coroutines no longer touch it. All three starting points, the scene-opened hook and the two message handlers, wrap their coroutine in it. Having one owner also means that a load added later cannot forget to lower the flag, provided it starts the same way.

The guard has to see exceptions from nested routines too, because most of the work sits in them. If `RunGuardedCoroutine` simply yielded a nested `IEnumerator` on to Unity, Unity would step it and a throw inside would bypass my catch. It therefore keeps its own stack: it steps the top routine inside a try, pushes any `IEnumerator` that comes back, pops finished ones, and passes everything else to Unity outside the try. An async operation or a null is still waited on by the engine as before.

Timing on the successful path should not shift. A nested routine is entered in the same frame that receives it, and its parent resumes in the same frame that finds it finished, so I add no frames between steps. Custom yield instructions such as `WaitUntil` are themselves enumerators. Stepping them gives null while they wait and ends when their condition holds, which is the behaviour they are written for.

The flag must stay raised throughout the return to the menu. Opening "MainMenu" fires the same scene-opened hook, and a request slipping in halfway would run two loads against each other. It must also go up immediately on a request. `StartCoroutine` runs a routine up to its first yield before returning, and raising the flag is the first statement of `RunLoadCoroutine`, so a second request in the same frame is still refused.

For the return I reuse `LoadSingleSceneCoroutine` and write no separate clean-up. It begins with a single-mode load of Loading, which closes every scene except persistent objects, so the half-built map goes away. It also resets the recorded scene name and map data. That matters because the blueprint code saves the current scene name as a blueprint's map and the reload action sends the current map data back as a request; after a failure both then describe the menu and not a map that never opened.

The return can fail as well, so it runs under the same guard. In that case I log the second exception, make no further attempt, and lower the flag anyway. The player may still be looking at the loading screen, but a later request can get through. If the menu was the scene that failed in the first place, it simply gets one more try, and I see no need for a special case.

The two failure points I can name deserve better messages than a null reference. The map definition is now checked straight after it is resolved, and a missing one throws before any map scene is touched. That makes the later comment about running the environment step with a null definition misleading, so I reword it. On failure I also dispose the routines left on the stack, innermost first, so that any finally blocks in abandoned initialisers run. An exception from one of those is logged and does not hide the original one.

There is a limit I should be honest about. If one of the `ModManager` calls or an initialiser returns a `Coroutine` started elsewhere, a throw inside it is outside my loop, and the wait would probably never end. I still have to check what those methods return. I also considered skipping a single failing component and carrying on, but that would put the player into a partly initialised map, so any throw ends the load.

Tests should cover a map with an unknown scene name, a map with no definition, and an initialiser that throws from a nested routine. Each should end with "MainMenu" as the current scene, null as the current map data, and a following valid request accepted. Another should make the menu load fail too and check that the flag is still released. A last one should send a second request during a load, and during the return to the menu, and confirm that it is dropped as it is today.

@@ -6,7 +6,10 @@
  * the map definition, then loads the map scene and mods. It then merges the scenes, initializes
  * components, moves loading-scene objects over, applies environment settings, spawns the player
  * and reports completion. _isBusyLoadingScene rejects requests that overlap a running load.
+ * Every load runs under a guard. When a step throws, the failure is logged, the game is sent back
+ * to MainMenu, and the busy flag is released afterwards so that later requests are accepted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,18 +51,24 @@
         private static readonly string _mapEssentialsSceneName = "MapEssentials";
 
         /// <summary>
+        /// Scene the player is returned to when a load fails. It needs neither mods nor
+        /// MapEssentials, so a broken map cannot break it as well.
+        /// </summary>
+        private static readonly string _mainMenuSceneName = "MainMenu";
+
+        /// <summary>
         /// Scenes for which the sceneLoaded hook never starts a map load. Any other scene opened
         /// while idle is treated as a map scene; for example "Splash" is skipped but a map scene
         /// name is not.
         /// </summary>
-        private readonly HashSet<string> _skipMapEssentialsWrappingAndModLoadingSceneNames = new HashSet<string>() { _loadingSceneName, _mapEssentialsSceneName, "UnableToConnect", "Splash", "MainMenu" };
+        private readonly HashSet<string> _skipMapEssentialsWrappingAndModLoadingSceneNames = new HashSet<string>() { _loadingSceneName, _mapEssentialsSceneName, "UnableToConnect", "Splash", _mainMenuSceneName };
         
         [SerializeField]
         private GameObject _playerPrefab = default!;
 
         /// <summary>
-        /// Set at the start of each load coroutine and cleared only as its last statement. Requests
-        /// arriving in between are logged and dropped.
+        /// Owned by RunLoadCoroutine, which sets it first and clears it as its last statement, also
+        /// when the load failed. Requests arriving in between are logged and dropped.
         /// </summary>
         private bool _isBusyLoadingScene = false;
         private string _currentLoadedSceneName = default!;
@@ -155,7 +164,7 @@
 
                 // Passing the scene name makes the coroutine keep the already-open map scene and
                 // add Loading additively.
-                StartCoroutine(LoadMapCoroutine(mapDataItem, scene.name));
+                StartCoroutine(RunLoadCoroutine(LoadMapCoroutine(mapDataItem, scene.name)));
             }
         }
 
@@ -172,7 +181,7 @@
             }
 
             // Only the scene name is used. IsSceneReload is not read here.
-            StartCoroutine(LoadSingleSceneCoroutine(arg.SceneName));
+            StartCoroutine(RunLoadCoroutine(LoadSingleSceneCoroutine(arg.SceneName)));
         }
 
         private void SceneLoadingManager_LoadModMap(MessengerEventLoadMap arg)
@@ -183,14 +192,125 @@
                 return;
             }
 
-            StartCoroutine(LoadMapCoroutine(arg.MapData));
+            StartCoroutine(RunLoadCoroutine(LoadMapCoroutine(arg.MapData)));
         }
         #endregion
 
+        #region Guarded loading
+
+        /// <summary>
+        /// Entry point for every load. Holds the busy flag for as long as the load takes, and
+        /// returns the player to the main menu if the load fails.
+        /// </summary>
+        /// <param name="loadRoutine">One of the load coroutines, not started yet.</param>
+        private IEnumerator RunLoadCoroutine(IEnumerator loadRoutine)
+        {
+            // StartCoroutine runs up to the first yield right away, so the flag is set before the
+            // caller gets control back.
+            _isBusyLoadingScene = true;
+
+            Exception? loadFailure = null;
+            yield return RunGuardedCoroutine(loadRoutine, ex => loadFailure = ex);
+
+            if (loadFailure != null)
+            {
+                Debug.LogError($"Loading failed - returning to '{_mainMenuSceneName}'", this);
+                Debug.LogException(loadFailure, this);
+
+                // The plain scene load starts with a single-mode load of Loading, which closes
+                // whatever the failed load left open. It also resets the recorded scene name and
+                // map data. The flag stays set, so nothing can start in the meantime.
+                Exception? recoveryFailure = null;
+                yield return RunGuardedCoroutine(LoadSingleSceneCoroutine(_mainMenuSceneName), ex => recoveryFailure = ex);
+
+                if (recoveryFailure != null)
+                {
+                    // No further attempt is made. The flag is still cleared below, so a later
+                    // request can get the game going again.
+                    Debug.LogError($"Unable to return to '{_mainMenuSceneName}' after a failed load", this);
+                    Debug.LogException(recoveryFailure, this);
+                }
+            }
+
+            // Cleared only after Loading is unloaded, so a new request cannot start while Loading
+            // is still being removed.
+            _isBusyLoadingScene = false;
+        }
+
+        /// <summary>
+        /// Runs a routine to its end, or until it or any routine nested in it throws. Nested
+        /// routines are stepped here instead of by Unity, as Unity would log their exceptions and
+        /// never resume the outer coroutine.
+        /// </summary>
+        /// <param name="routine">Routine to run.</param>
+        /// <param name="onFailed">Receives the exception. Not called when the routine completes.</param>
+        private IEnumerator RunGuardedCoroutine(IEnumerator routine, Action<Exception> onFailed)
+        {
+            // The innermost routine is on top. Its parent continues once it is popped.
+            var runningRoutines = new Stack<IEnumerator>();
+            runningRoutines.Push(routine);
+
+            while (runningRoutines.Count > 0)
+            {
+                object? yielded;
+
+                // 'yield return' is not allowed in a try block with a catch clause, so only the
+                // stepping is done in here.
+                try
+                {
+                    var current = runningRoutines.Peek();
+
+                    if (!current.MoveNext())
+                    {
+                        runningRoutines.Pop();
+                        continue;
+                    }
+
+                    yielded = current.Current;
+                }
+                catch (Exception ex)
+                {
+                    AbandonRoutines(runningRoutines);
+                    onFailed(ex);
+                    yield break;
+                }
+
+                if (yielded is IEnumerator nestedRoutine)
+                {
+                    // Entered in the same frame, just as Unity does it.
+                    runningRoutines.Push(nestedRoutine);
+                    continue;
+                }
+
+                // Async operations, yield instructions and null are waited on by Unity.
+                yield return yielded;
+            }
+        }
+
+        /// <summary>
+        /// Disposes routines that will not be resumed, innermost first, so their finally blocks
+        /// run.
+        /// </summary>
+        private void AbandonRoutines(Stack<IEnumerator> routines)
+        {
+            while (routines.Count > 0)
+            {
+                try
+                {
+                    (routines.Pop() as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the exception that made the load fail.
+                    Debug.LogException(ex, this);
+                }
+            }
+        }
+
+        #endregion
+
         private IEnumerator LoadSingleSceneCoroutine(string sceneName)
         {
-            _isBusyLoadingScene = true;
-
             // A single-mode load closes every scene except DontDestroyOnLoad objects, so only
             // Loading remains open.
             yield return SceneManager.LoadSceneAsync(_loadingSceneName);
@@ -208,16 +328,12 @@
             }
 
             yield return SceneManager.UnloadSceneAsync(_loadingSceneName);
-
-            _isBusyLoadingScene = false;
         }
 
         /// <param name="mapData">Map definition so we can retrieve scene name to load..</param>
         /// <param name="sceneNameToLoad">Scene name to load if switching to Editor scene - only supported if target map is loaded</param>
         private IEnumerator LoadMapCoroutine(MapData mapData, string? sceneNameToLoad = null)
         {
-            _isBusyLoadingScene = true;
-
             _currentMapData = mapData;
 
             // Example: the sceneLoaded hook fires for an opened map scene. That scene is loaded,
@@ -272,9 +388,15 @@
 
             #region MapDefinition - load
 
-            // This call must set CurrentMapDefinition. The next step dereferences it with the
-            // null-forgiving operator.
+            // This call must set CurrentMapDefinition. Without a definition there is no scene to
+            // load, so the load fails here.
             yield return ModManager.Instance.LoadAndSetCurrentMapDefinitionAndMapData(mapData);
+
+            var mapDefinition = ModManager.Instance.CurrentMapDefinition;
+            if (mapDefinition == null)
+            {
+                throw new InvalidOperationException("No 'MapDefinition' was found for the requested map");
+            }
 
             #endregion
 
@@ -282,7 +404,7 @@
 
             // The scene name comes from the resolved definition, not from mapData, and is also
             // stored for GetCurrentSceneName.
-            var sceneName = _currentLoadedSceneName = ModManager.Instance.CurrentMapDefinition!.SceneName;
+            var sceneName = _currentLoadedSceneName = mapDefinition.SceneName;
 
             if (!SceneManager.GetSceneByName(sceneName).isLoaded)
             {
@@ -350,8 +472,8 @@
 
             #region Environment customizations and initialization
 
-            // Called even when CurrentMapDefinition is null. The Enviro module refresh still runs
-            // in that case.
+            // A load without a map definition has already failed further up, so the definition's
+            // overrides can be applied here.
             AdjustAndModifyBasedOnMapDefinition(ModManager.Instance.CurrentMapDefinition);
 
             #endregion
@@ -394,10 +516,6 @@
             stopWatch.Stop();
 
             Debug.Log($"Loaded map '{sceneName}' in time: {stopWatch.Elapsed}");
-
-            // Cleared only after Loading is unloaded, so a new request cannot start while Loading
-            // is still being removed.
-            _isBusyLoadingScene = false;
         }
         
         /// <summary>
@@ -568,6 +686,13 @@
         {
             var asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+            // Unity returns null when it cannot find the scene, for example when a map definition
+            // has a misspelt scene name.
+            if (asyncOperation == null)
+            {
+                throw new InvalidOperationException($"Scene '{sceneName}' could not be loaded");
+            }
+
             // The do-while broadcasts at least once, even if the load has already finished. The
             // last broadcast is from the frame before isDone, so it may not show full progress.
             do
